The purchase popup can end up with a count that it should not accept, or one that differs from the number on screen. The step buttons stop at 9999, but a typed number has no upper limit, so 50000 is taken as it stands. Clearing the field, or entering a negative number, puts 0 on screen while the earlier count can stay behind it. Players must only ever buy the amount they see. Keep the count between 0 and 9999 however it is entered: larger input becomes 9999, empty or negative input becomes 0, and the buttons always match.

The popup holds its count in m_nNum, and there are two ways to change it: the four step handlers and the text input. Both are meant to finish in updateUI, which enables the buttons from the count and writes the count back to the input. The trouble is that each path carries its own idea of which counts are legal, and one path sometimes leaves without storing anything.

The typed path is the worse of the two. numberChange converts the text, checks only for a value below zero, and otherwise assigns the result straight to m_nNum. Nothing compares it with 9999, although updateUI treats 9999 as the top by disabling btnAdd there. So the limit holds for somebody pressing buttons and does not exist for somebody using the keyboard.

The second fault is in the two early returns of numberChange. When the text is empty, or when the number is negative, the method writes "0" into the input and returns. It touches neither m_nNum nor the buttons. In the negative branch it even sets the local nInputNum to 0 just before returning, which suggests that storing zero was the intention and the assignment to the field was simply never reached.

Whether that does harm depends on what the input does when its value is assigned from inside its own change callback. If the assignment raises the callback again, a second pass reads "0" and repairs the count by accident. UI libraries commonly suppress such nested notifications, and this one probably does too, at least in some versions. I don't want the correct purchase amount to rest on that detail, so the method should store the zero itself.

Take a count of 12 followed by clearing the field. Under the present lines the input shows 0, m_nNum is still 12 unless a nested callback rescues it, and the minus buttons stay enabled as for 12. The confirm handler probably sends m_nNum, so the player would buy 12 while looking at 0. Under the new lines the empty text becomes 0, setNum stores it, and updateUI disables both minus buttons and writes 0 back.

Now take 50000 typed or pasted. At present m_nNum becomes 50000, both add buttons go disabled, both minus buttons stay enabled, and the input keeps showing 50000. With the new lines Mathf.Clamp turns it into 9999 and the input is rewritten to match. I prefer pulling the number down to rejecting it, because the method already corrects a negative entry to the nearest legal value, and treating the top end the same way is the least surprising choice. The player also sees the corrected number before confirming.

The step handlers have a smaller version of the same disagreement. addOne returns only when the count is above 9999, so a call at exactly 9999 would produce 10000, while updateUI disables the button at 9999. minusOne and minusTen have no guard at all and rely entirely on the button being disabled, as the comment above minusOne admits. That is probably enough in practice, but it means the rule is spelled out twice, with different numbers, and one of the spellings is wrong.

I could patch each spot: add a ceiling check in numberChange, assign zero in both early returns, and change one comparison in addOne. That would work, but it would leave the literals 9999 and 9990 scattered and the next adjustment open to the same drift. Instead I route every handler through setNum, which clamps and refreshes, and let canStep decide both whether a step handler acts and whether its button is enabled. The limit then lives in MAX_NUM alone.

canStep has to reproduce today's button states exactly. Adding one is allowed while the count plus one is at most 9999, which is the same as below 9999. Adding ten is allowed up to 9989, the same as below 9990. Subtracting one needs a count above 0, and subtracting ten needs at least 10. So at 9995 the add button is still enabled and the add-ten button is still disabled. I considered letting add-ten top up to 9999 from there, but the existing comment describes the disabled state as expected, so a step that doesn't fit in full stays refused.

Writing to the input from updateUI while a change callback is running deserves a look, since the callback could come round again. The clamped value is a fixed point: 50000 leads to 9999, and reading 9999 leads to 9999 again. A repeated callback therefore has no different number to store, and the write-back is the same one that ordinary typed numbers already go through. The popup's entry point and the two arguments callers hand to it, the mode and the buyBet callback, are not involved, so they keep working as they do.

One thing I leave alone is ConvertUtil.ToInt32. How it treats text that isn't a number, or a pasted string of digits too long for an int, still has to be checked in that helper; clamping can only act on the value it returns. For ordinary typing the question becomes rarer, because the input is pulled back to 9999 as soon as a longer number appears, so a long run of digits can't build up one key at a time. Replacing the conversion here would change parsing, which is a separate matter.

Tests should pin the count and the displayed text together, since their disagreement is the actual defect. The useful cases are clearing after 12, entering -5, entering 9999, 10000 and 50000, and pressing add-one at 9999, which must leave 9999 in place. For the buttons, 9989 and 9990 are the values on either side of the add-ten boundary, and 9 and 10 are their counterparts for minus-ten. The comments that describe the missing guard and the path through updateUI also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * A purchase-count popup for one mode. showBuyMoreBetWidget stores the mode and callback, then
  * activates the object. On activation, OnEnable resets the count to zero, finds the child controls
  * and wires their handlers on the first enable only, and then refreshes the view. The step buttons
- * and the text input all change m_nNum and then call updateUI, which enables each button from the
- * count and writes the count back to the input.
+ * and the text input all change m_nNum through setNum, which keeps it between 0 and MAX_NUM and
+ * then calls updateUI. updateUI enables each button from the count and writes the count back to
+ * the input, so the number on screen is the number that is bought.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     //哪个玩法
     private int m_nMode;
 
+	/// <summary>
+	/// The largest count the widget accepts, whether it is stepped to or typed.
+	/// </summary>
+	private const int MAX_NUM = 9999;
+
+	/// <summary>
+	/// The count to buy. Handlers change it through setNum so the input and buttons follow it.
+	/// </summary>
 	private int m_nNum;
 
 	public BuyMoreBetWidget () {
@@ -110,32 +119,42 @@
 	}
 
 	private void addOne(GameObject go) {
-		if (m_nNum > 9999) {
+		step (1);
+	}
+
+	private void minusOne(GameObject go) {
+		step (-1);
+	}
+
+	private void addTen(GameObject go) {
+		step (10);
+	}
+
+	private void minusTen(GameObject go) {
+		step (-10);
+	}
+
+	/// <summary>
+	/// A step that does not fit in full is refused, not shortened. updateUI uses the same rule to
+	/// enable the step buttons.
+	/// </summary>
+	private bool canStep(int nStep) {
+		int nNext = m_nNum + nStep;
+		return nNext >= 0 && nNext <= MAX_NUM;
+	}
+
+	private void step(int nStep) {
+		if (!canStep (nStep)) {
 			return;
 		}
-		m_nNum = m_nNum + 1;
-		updateUI ();
-	}
-
-	/// <summary>
-	/// There is no guard here; the lower bound comes from updateUI disabling this button whenever
-	/// the count is 0.
-	/// </summary>
-	private void minusOne(GameObject go) {
-		m_nNum = m_nNum - 1;
-		updateUI ();
-	}
-
-	private void addTen(GameObject go) {
-		if (m_nNum >= 9990) {
-			return;
-		}
-		m_nNum = m_nNum + 10;
-		updateUI ();
-	}
-
-	private void minusTen(GameObject go) {
-		m_nNum = m_nNum - 10;
+		setNum (m_nNum + nStep);
+	}
+
+	/// <summary>
+	/// Store the count, limited to 0..MAX_NUM, and refresh the view from it.
+	/// </summary>
+	private void setNum(int nNum) {
+		m_nNum = Mathf.Clamp (nNum, 0, MAX_NUM);
 		updateUI ();
 	}
 
@@ -173,36 +192,29 @@
 	private void numberChange() {
 		//获取输入框字符
 		string temp = inputNum.value;
-		//判断是否为空
-		if (string.IsNullOrEmpty (temp)) {
-			inputNum.value = "0";
-			return;
-		}
-		int nInputNum = ConvertUtil.ToInt32 (temp);
-		if (nInputNum < 0) {
-			inputNum.value = "0";
-			nInputNum = 0;
-			return;
-		}
-		inputNum.value = nInputNum.ToString ();
-		m_nNum = nInputNum;
-		updateUI ();
+		//判断是否为空，为空时数量归零
+		int nInputNum = 0;
+		if (!string.IsNullOrEmpty (temp)) {
+			nInputNum = ConvertUtil.ToInt32 (temp);
+		}
+		// setNum limits the number and writes the result back to the input.
+		setNum (nInputNum);
 	}
 
 	private void updateUI(){
 		if (btnAdd != null) {
-			btnAdd.isEnabled = m_nNum < 9999;
+			btnAdd.isEnabled = canStep (1);
 		}
 		if (btnMinus != null) {
-			btnMinus.isEnabled = m_nNum > 0;
+			btnMinus.isEnabled = canStep (-1);
 		}
 		if (btnAdd10 != null) {
-			btnAdd10.isEnabled = m_nNum < 9990;
+			// For a count of 9995, the add button stays enabled but the add-ten button is
+			// disabled, since 10005 is over MAX_NUM.
+			btnAdd10.isEnabled = canStep (10);
 		}
 		if (btnMinus10 != null) {
-			// For a count of 9995, the add button stays enabled but the add-ten button is
-			// disabled, since 9995 is at least 9990.
-			btnMinus10.isEnabled = m_nNum >= 10;
+			btnMinus10.isEnabled = canStep (-10);
 		}
 		if (btnOk != null) {
             //有输入的时候才能提交
